The payment journal shows an icon for the payment type on every row, but nothing tells the reader how many payments of each type it contains. Only the icon itself is handed to the report, so anyone reconciling a long journal has to count icons by hand.

Report templates should be able to use two additional row fields: TypePosition, the running number of the payment among those with the same icon, and TypeCount, how many payments in the journal carry that icon. Both must also be available in the designer. Existing icons and fields must stay as they are.

For each printed row, DefineFields looks up the row's payment type, turns it into an icon index and hands the matching image to the report as TypeImage. That image is the only thing this branch says about the type. A template can draw it, but it cannot work out from it how many other rows look the same, so the question a reader has at the end of a long journal, how many of each kind there are, is left to counting by eye.

The cause is simple: the type is computed for one row at a time and forgotten as soon as the image is added. Nothing in the row branch looks at the list as a whole. A count per type needs one pass over all rows before the first can state its total, because the first payment of a type has to know how many more follow it.

I put the result into row fields and not into report variables. The row branch already checks the index against DataItems.Count, so at that moment the list is demonstrably there to be walked. Whether it is equally ready when the variables are defined depends on the base class, and I would have to check that first. Row fields also suit the use better: a template can print the position next to the icon, or show the total only where TypePosition equals TypeCount, which is the last payment of that type, whatever the sort order.

The next decision is what counts as the same type. Raw codes are the wrong key, because the switch folds several of them together: 18, 19 and 20 all become 13, and 16 becomes 3. Someone who sees three identical icons and reads a count of one would rightly distrust the journal. So I group by the final icon index, the same number that selects the image. Should ToIconIndex fold further types together, the count follows automatically, and what is printed always agrees with what is seen.

That makes the remapping more than a detail of choosing a picture: it now defines which payments are counted together. As a switch of over forty lines that overwrites its own input, in the order 8, 10, 9, 7, it is hard to check for that purpose. I turn it into a table sorted by code, PaymentTypeRemap, with the twelve pairs side by side. A code that is in the table is replaced, and any other code keeps its value, exactly as a switch without a default leaves it.

One trap in that table is chaining. Code 9 maps to 8, and 8 itself maps to 6. The switch runs once, so 9 ends as 8, and the single TryGetValue has to give the same. It does, since the result is never looked up again. The same holds for 7, which becomes 9 and stays 9, and for 10, which becomes 7 and stays 7.

Take a journal whose rows have the codes 18, 3, 20, 16 and 3. Under the present lines they are remapped to 13, 3, 13, 3 and 3, and each row gets its image and no figure. Under the new lines the images are the same, and, provided ToIconIndex keeps 13 and 3 apart, TypePosition reads 1, 1, 2, 2, 3 while TypeCount reads 2, 3, 2, 3, 3. The third row therefore says it is the second of two, and the last row says it is the third of three.

The pass itself lives in UpdateTypeTally. It walks the rows once, raises the count for the row's icon and records the raised value as that row's position. When the loop ends, the dictionary holds the totals. Doing this afresh for each row would give the same figures, but the work would grow with the square of the list length, and an archive journal can probably become long. So the tally is kept between rows.

Keeping it raises the question of when it goes stale. If the same report object prints twice and a payment has changed its type in between, the old tally would show an old icon, which cannot happen today because the type is read for every row. I therefore take the tally anew whenever row index 0 is defined, and also whenever the length of the list no longer matches the stored one. The second condition also covers a first print whose first defined row is not row 0, because then nothing is stored yet.

The row's image now comes from the stored icon index and not from a second lookup. That keeps the picture and the figures from ever disagreeing, and it avoids computing the type twice. The index check above it still returns early for a row outside the list, so the arrays are only ever read within their bounds. In that early case the two new fields are missing just as TypeImage is, and I leave that as it stands.

One shift in timing deserves a mention. A payment whose type cannot be read probably raises an exception when its row comes up, and with the full pass the same exception appears at the first row. The print fails in either case. What I want to avoid is a half-built tally surviving such a failure, since later rows would then silently show icon 0. The method fills local variables and stores them only after the loop has finished, so a further attempt runs into the same error again.

The designer needs the fields too, because a template author can only pick what is defined in design mode. The pending and archive panels both create the journal with null in place of a list for what looks like the design case, so that branch must not touch DataItems. It adds the value 1 for both fields, next to the fallback to image 0. The values are whole numbers like the printed ones, so a formula written in the designer sees the same kind of value when printing.

For callers nothing changes in how the journal is constructed, and a template that does not mention the new fields should print as before. The figures only appear on paper once a template uses TypePosition or TypeCount, so the journal template has to be extended separately. I also mention both fields in the description at the top of the file, since that is where the row fields are summarised.

A test should pin down three things. The first is the mapping: every code from 0 to 21 has to give the same type as before, with 9 giving 8 as the check against chaining. The second is the five-row example, including its positions and totals, and a list with a single payment, which has to read 1 of 1. The third is reuse: print, change the type of one payment, print again with the same object, and expect the new icon and new counts. Opening the designer without a list should still work and offer both fields.

@@ -2,12 +2,15 @@
  * Prints a payment journal from a binding list of pending payments (VWPayPayment) or archived
  * payments (VWArchiv). The constructor stores the payment count, total amount, bank name and file
  * name, and DefineVariables later exposes them together with the localized column captions. For
- * each row, DefineFields adds a type icon from the remapped payment type, a total caption, a flag
+ * each row, DefineFields adds a type icon from the remapped payment type, the row's position among
+ * the rows with the same icon (TypePosition), the number of those rows (TypeCount), a total
+ * caption, a flag
  * for whether the current mandator's fibu type is 1, and an Archived field when the view has none.
  * AddExtraFields adds that Archived field too, and FormatLLField puts account columns into TN, PK
  * or IBAN display form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ZalroRix.Shared.Core;
@@ -27,6 +30,30 @@
 		private readonly int _numberOfPayments;
 		private readonly string _fileName;
 		private readonly DateTime _today;
+
+		// Payment type codes that are shown as another type, as in the archive list. A code that is
+		// not listed here is kept as is. The table is applied once, so 9 becomes 8 and not 6.
+		private static readonly Dictionary<int, int> PaymentTypeRemap = new Dictionary<int, int>
+		{
+			{ 7, 9 },
+			{ 8, 6 },
+			{ 9, 8 },
+			{ 10, 7 },
+			{ 11, 10 },
+			{ 12, 11 },
+			{ 13, 12 },
+			{ 16, 3 },
+			{ 17, 4 },
+			{ 18, 13 },
+			{ 19, 13 },
+			{ 20, 13 }
+		};
+
+		// The type tally of the printed list: the icon index of each row, the running number of
+		// each row among the rows with the same icon, and the number of rows per icon index.
+		private int[] _rowIconIndexes;
+		private int[] _rowTypePositions;
+		private Dictionary<int, int> _typeCounts;
 
 		public LLPaymentJournal(IBindingList collection, esEntity entity, ListLabel listLabel, ImageList images, int numberOfPayments, decimal totalAmount, string bankName, string fileName)
 			: base(collection, entity, listLabel)
@@ -55,6 +82,9 @@
 			if (e.IsDesignMode)
 			{
 				ll1.Fields.Add("TypeImage", imageList.Images[0]);
+				// The designer may run without a list, so the tally fields get sample values.
+				ll1.Fields.Add("TypePosition", 1);
+				ll1.Fields.Add("TypeCount", 1);
 			}
 			else
 			{
@@ -62,9 +92,13 @@
 				if (rowIndex < 0 || rowIndex >= DataItems.Count)
 					return;
 
-				var paymentType = GetPaymentType(rowIndex);
-
-				ll1.Fields.Add("TypeImage", imageList.Images[paymentType.ToIconIndex()]);
+				UpdateTypeTally(rowIndex);
+
+				var iconIndex = _rowIconIndexes[rowIndex];
+
+				ll1.Fields.Add("TypeImage", imageList.Images[iconIndex]);
+				ll1.Fields.Add("TypePosition", _rowTypePositions[rowIndex]);
+				ll1.Fields.Add("TypeCount", _typeCounts[iconIndex]);
 			}
 
 			// These fields are added in design mode as well, where the type image falls back to
@@ -74,6 +108,42 @@
 			AddArchivedFieldIfMissing(entity, ll1);
 		}
 
+		/// <summary>
+		/// Counts the rows of the list per type icon. Rows are grouped by icon index and not by
+		/// payment type code, so the figures always agree with the icons on the page. The tally is
+		/// taken anew at the first row and whenever the number of rows has changed; a second print
+		/// therefore does not reuse old figures.
+		/// </summary>
+		private void UpdateTypeTally(int rowIndex)
+		{
+			var rowCount = DataItems.Count;
+			if (rowIndex > 0 && _rowIconIndexes != null && _rowIconIndexes.Length == rowCount)
+				return;
+
+			var iconIndexes = new int[rowCount];
+			var typePositions = new int[rowCount];
+			var typeCounts = new Dictionary<int, int>();
+
+			for (var i = 0; i < rowCount; i++)
+			{
+				int iconIndex = GetPaymentType(i).ToIconIndex();
+
+				// The count stays 0 if this icon has not occurred yet.
+				int count;
+				typeCounts.TryGetValue(iconIndex, out count);
+				count++;
+
+				typeCounts[iconIndex] = count;
+				iconIndexes[i] = iconIndex;
+				typePositions[i] = count;
+			}
+
+			// Stored only once complete, so a failed pass leaves no partial tally behind.
+			_rowIconIndexes = iconIndexes;
+			_rowTypePositions = typePositions;
+			_typeCounts = typeCounts;
+		}
+
 		private void AddArchivedFieldIfMissing(esEntity drv, ListLabel llc)
 		{
 			// Both DefineFields and AddExtraFields call this method; the Contains check stops
@@ -128,50 +198,9 @@
 					}
 				}
 
-				switch (intPaymentType)
-				{
-					case 8:
-						intPaymentType = 6;
-						break;
-
-					case 10:
-						intPaymentType = 7;
-						break;
-
-					case 9:
-						intPaymentType = 8;
-						break;
-
-					case 7:
-						intPaymentType = 9;
-						break;
-
-					case 11:
-						intPaymentType = 10;
-						break;
-
-					case 12:
-						intPaymentType = 11;
-						break;
-
-					case 13:
-						intPaymentType = 12;
-						break;
-
-					case 16:
-						intPaymentType = 3;
-						break;
-
-					case 17:
-						intPaymentType = 4;
-						break;
-
-					case 18:
-					case 19:
-					case 20:
-						intPaymentType = 13;
-						break;
-				}
+				int remappedType;
+				if (PaymentTypeRemap.TryGetValue(intPaymentType, out remappedType))
+					intPaymentType = remappedType;
 			}
 
 			return intPaymentType;
